A START_STOP_SET actuator test takes an output away from the ECU, and today only a Stop gives it back. If nobody presses Stop, the output is held without end. If an exception breaks the run off after the start, control is never handed back at all.

Callers should be able to give an optional limit on how long control is held without a new value, off by default; the result should say when it ended the run. After an exception, control should be returned, the actuator should show "Failed", and the same exception should still reach the caller.

Once the start request of a START_STOP_SET run has succeeded, the actuator shows "Started" and the tester owns the output. From there the code calls the status callback and goes into a loop on `while (!stopped)`. The request that gives control back, on `p.Services[1]` with `p.Stop`, comes after that loop. So there is exactly one way to reach it: somebody asks for a stop and everything before that point runs without throwing.

The first gap is time. The loop waits on `userFlag` for 100 ms, and when nothing arrives it simply continues. Nothing counts how long that has been going on. If the operator sets a value and walks off, the output stays at that value for as long as the program and the session live. For something physical like an actuator, that is a poor default to have no way around.

The second gap is exceptions. The status callback runs while the control is held, and it is real work, not just a repaint: the general routine screen passes a callback that sleeps 100 ms and then reads live values over the same session. If that throws, or if `ExecRtn` throws while a value is being sent, the exception leaves the method past the stop request. The actuator keeps showing its last status, and the ECU is never asked to take the output back.

Both gaps are the same fault seen from two sides: giving control back hangs on one exit of one loop. I therefore want the hold, the normal finish and the broken-off finish to be separate steps, with the method choosing between the two finishes. That is why I restructure this part instead of adding another condition to the loop.

For the limit I add a public field, `SetHoldLimit`, beside the other public settings such as `IgnoreCommonSKDLL`. It is a `TimeSpan` and starts at zero, which means no limit. Existing callers do not set it, so their runs still last until a stop. A fixed built-in limit would be simpler, but it would cut off tests where an operator deliberately holds an output and watches it, and I have no basis for choosing one number for every actuator.

The limit counts time without a new value, not the length of the whole run. A total limit would end a test in the middle of somebody working a slider. Any value that is given counts as activity, including one that cannot be converted or that the ECU refuses, because what I want to detect is that nobody is there. The clock restarts after the value is dealt with and the callback has returned, so a slow callback does not eat into the time the operator has.

The check sits in the branch where the 100 ms wait times out. A value that is already waiting therefore goes first, even if the limit has passed while the previous callback was running. It also means the limit is only as sharp as that wait: the run ends at the first timed-out wait at or after the limit, so roughly 100 ms late at worst. For limits in seconds that is fine. A value that arrives just after the limit has been taken is not sent, much as one that arrives together with a stop is not sent today.

Take a limit of 30 seconds and one value, "40", with no conversion. Under the present lines the ECU gets "40", the status reads "Set: 40", and the loop then wakes every 100 ms without end. Under the new lines the same value gives the same status, and about 30 seconds after the callback returns the stop request goes out. The status becomes "Completed" and the result "Control returned to ECU: no value for 30 s". With the limit at zero the value stays in force until a stop, and the result is the plain "Control returned to ECU".

A run that the limit ends returns true and counts as completed. Control went back in an orderly way, so calling it a failure would mislead. The longer result text is what tells the two endings apart. If the ECU refuses the stop request, the existing "Failed" path applies no matter which of the two led there.

Now take the same "40" with a callback that throws after it was sent. Today the exception goes to the caller with the status still at "Set: 40" and no stop request. With the new lines the stop request is sent first, the status becomes "Failed", the result says "Control returned to ECU", and then the very same exception goes on through a bare `throw`. If the ECU refuses the request, its own answer becomes the result instead.

I considered a `finally` around the whole thing and decided against it. The normal finish has to report failure through its return value and call the status callback, while the broken-off finish must not call a callback that may be the very thing that threw. A `finally` would also send a second stop request if the last callback threw after control had already gone back. With the normal finish outside the `try`, the stop request goes out once on either path.

The broken-off finish must not hide the first exception. If the stop request throws too, which is likely when the session itself is gone, that second exception is caught and its message goes into the result after "Control not returned to ECU: ". Since no callback runs there, the screen learns of the new status only when the caller next refreshes it. Whether each caller does so on an exception still has to be checked, but the exception reaches it just as before.

Sending one value moves into its own method, so the loop has a single place for the callback and the clock restart. The texts "Set: 40", "Set 40: Failed" and "Invalid value: 40" stay, as does one callback per value, and an invalid value still leaves the status alone. I leave the start request as it is: if it fails or throws, it is unclear whether the ECU ever gave up the output, and sending a stop then is a separate decision.

Tests should pin down the requests as well as the texts. With no limit, a run of start, one value and stop should send the same three requests as now. With a short limit it should end by itself, and a steady flow of values, bad ones included, should keep it alive past that limit. With a throwing callback, exactly one stop request should go out and the original exception should come through, also when the stop request throws as well.

@@ -12,7 +12,8 @@
     /// START_STOP_TIMER_RES and both START_MON_STOP_TIMER_RES forms, ExecAuto_n for the `_new`
     /// set-time form, ExecSet for START_STOP_SET. Status and result go to the actuator and the
     /// status callback as the routine runs. Stop ends a running routine when its form allows it;
-    /// SetValue sends a value to a running START_STOP_SET actuator.
+    /// SetValue sends a value to a running START_STOP_SET actuator, and SetHoldLimit, when given,
+    /// ends such a run by itself once no value has come for that long.
     /// </summary>
     public partial class RtnActuator : IRoutine
     {
@@ -26,6 +27,12 @@
         public bool IgnoreCommonDiagSession = false;
         public bool IgnoreCommonSKDLL = false;
 
+        /// <summary>
+        /// START_STOP_SET: how long control is held without a new value before it is returned to
+        /// the ECU; zero holds it until Stop. To be set before the routine runs.
+        /// </summary>
+        public TimeSpan SetHoldLimit = TimeSpan.Zero;
+
         AutoResetEvent userFlag = new AutoResetEvent(false);
 
         public RtnActuator(Diagroot dr, Actuator act, Action statusCallback)
@@ -58,6 +65,10 @@
         /// </summary>
         public const string DefaultSetTime = "1";
 
+        /// <summary>
+        /// Gives a running START_STOP_SET actuator its next value; any value, even one that turns
+        /// out invalid, starts the time of SetHoldLimit anew.
+        /// </summary>
         public override void SetValue(string v)
         {
             Interlocked.Exchange(ref setVal, v);
@@ -179,7 +190,9 @@
 
         /// <summary>
         /// START_STOP_SET: starts the control, then sends each value SetValue gives on the set
-        /// service (converted by the form's conv) until Stop, and returns control to the ECU.
+        /// service (converted by the form's conv) until Stop or SetHoldLimit, and returns control
+        /// to the ECU. When an exception breaks the started run off, control is returned as well
+        /// before the exception goes on to the caller.
         /// </summary>
         private bool ExecSet(CommSession sess, Actuator_START_STOP_SET_Param p)
         {
@@ -193,47 +206,103 @@
             Resp = r.Resp;
             act.Status = "Started";
             act.Result = r.Resp.Result;
-            mayStop = true;
-            statusCallback();
-
+            _exitReason reason;
+            try
+            {
+                mayStop = true;
+                statusCallback();
+                reason = HoldSet(sess, ecu, p);
+            }
+            catch (Exception)
+            {
+                AbandonSet(sess, ecu, p);
+                throw;
+            }
+            return FinishSet(sess, ecu, p, reason);
+        }
+
+        /// <summary>
+        /// Sends the values SetValue gives until Stop (STOP) or until none has come for
+        /// SetHoldLimit (TIMER).
+        /// </summary>
+        _exitReason HoldSet(CommSession sess, ECUVariant ecu, Actuator_START_STOP_SET_Param p)
+        {
+            Stopwatch idle = Stopwatch.StartNew();
             while (!stopped)
             {
-                if (!userFlag.WaitOne(100)) continue;
+                if (!userFlag.WaitOne(100))
+                {
+                    if (SetHoldLimit > TimeSpan.Zero && idle.Elapsed >= SetHoldLimit)
+                        return _exitReason.TIMER;
+                    continue;
+                }
                 string v = Interlocked.Exchange(ref setVal, null);
                 if (stopped || v == null) continue;
-                string txv;
-                try
-                {
-                    txv = string.IsNullOrEmpty(p.Conv) ? v : IRoutineParam.ApplyConv(p.Conv, v).ToString("0");
-                }
-                catch (Exception)
-                {
-                    act.Result = "Invalid value: " + v;
-                    statusCallback();
-                    continue;
-                }
-                if (!ExecRtn(r, sess, ecu, p.Services[2], txv))
-                {
-                    act.Status = "Set " + v + ": Failed";
-                    act.Result = r.Resp.Result;
-                    Resp = r.Resp;
-                }
-                else
-                {
-                    act.Status = "Set: " + v;
-                    act.Result = r.Resp.Result;
-                    Resp = r.Resp;
-                }
+                SendSet(sess, ecu, p, v);
                 statusCallback();
-            }
-
+                idle.Restart();
+            }
+            return _exitReason.STOP;
+        }
+
+        /// <summary>
+        /// Converts one value and sends it on the set service; the outcome goes to the actuator.
+        /// </summary>
+        void SendSet(CommSession sess, ECUVariant ecu, Actuator_START_STOP_SET_Param p, string v)
+        {
+            string txv;
+            try
+            {
+                txv = string.IsNullOrEmpty(p.Conv) ? v : IRoutineParam.ApplyConv(p.Conv, v).ToString("0");
+            }
+            catch (Exception)
+            {
+                act.Result = "Invalid value: " + v;
+                return;
+            }
+            RtnGetVal r = new RtnGetVal();
+            bool ok = ExecRtn(r, sess, ecu, p.Services[2], txv);
+            act.Status = ok ? "Set: " + v : "Set " + v + ": Failed";
+            act.Result = r.Resp.Result;
+            Resp = r.Resp;
+        }
+
+        /// <summary>
+        /// Returns control to the ECU after a run that Stop or SetHoldLimit ended.
+        /// </summary>
+        bool FinishSet(CommSession sess, ECUVariant ecu, Actuator_START_STOP_SET_Param p, _exitReason reason)
+        {
+            RtnGetVal r = new RtnGetVal();
             if (!ExecRtn(r, sess, ecu, p.Services[1], p.Stop))
                 return Failed(r.Resp, r.Resp.Result);
             Resp = r.Resp;
             act.Status = "Completed";
-            act.Result = "Control returned to ECU";
+            act.Result = reason == _exitReason.TIMER
+                ? "Control returned to ECU: no value for " + SetHoldLimit.TotalSeconds.ToString("0.#") + " s"
+                : "Control returned to ECU";
             statusCallback();
             return true;
         }
+
+        /// <summary>
+        /// Returns control to the ECU after an exception broke the run off. A failure here only
+        /// goes to the result, and the status callback is not called (it may be what threw), so
+        /// that the caller gets the first exception.
+        /// </summary>
+        void AbandonSet(CommSession sess, ECUVariant ecu, Actuator_START_STOP_SET_Param p)
+        {
+            try
+            {
+                act.Status = "Failed";
+                RtnGetVal r = new RtnGetVal();
+                bool ok = ExecRtn(r, sess, ecu, p.Services[1], p.Stop);
+                act.Result = ok ? "Control returned to ECU" : r.Resp.Result;
+                Resp = r.Resp;
+            }
+            catch (Exception e)
+            {
+                act.Result = "Control not returned to ECU: " + e.Message;
+            }
+        }
     }
 }
